The recordings archive lets an operator look at a stored recording or delete it, but there is no way to take the signal out of the program. Anyone who wants to analyse the values elsewhere, or keep a copy before deleting, is stuck.

With a recording selected in the list, pressing Ctrl+E should ask where to save and write that recording's packets, in time order, to a CSV file that spreadsheets can open. The operator should be told whether the save succeeded, and cancelling should leave everything untouched. Viewing and deleting must keep working as they do now.

The key handler of the list, lstLog_KeyDown, recognises one command: Delete with at least one selected item. Any other key falls through the condition and nothing happens. The class comment describes the same limits: a row can be selected to draw its wave, or deleted together with its signal rows. So the packets are in the database and the list already knows which recording is meant, but nothing carries the numbers out to a file.

The key handler is the natural place to start an export. It already works on the selected row and already takes the start timestamp from SubItems[3], which is the raw key rather than the formatted text in the first column. A button or a context menu would be easier to discover, but it would probably mean touching the designer half of this partial class, and a shortcut beside Delete fits how the list is already driven. The price is that operators have to be told about Ctrl+E.

I compare the whole KeyData value with Keys.Control | Keys.E instead of testing e.Control and the key code separately. On Italian and several other keyboards AltGr+E types the euro sign and arrives as Control plus Alt plus E, and the looser test would open a save dialog for it. The exact comparison lets only plain Ctrl+E through. The present Delete condition moves unchanged behind an else, so every combination that reaches deletion today still does. I also suppress the key press, so that the list does not treat it as typed search input while the dialog is up.

For the data, I could reuse the VData objects that the class comment says are cached for drawing. I prefer to read the signal rows again: the cache exists to feed the wave panel, I would have to check what VData offers for reading values back, and the packet timestamp probably does not survive in it. A direct query on norlenor_log_segnale, filtered by client and start timestamp and ordered by ts_pacchetto, gives me the time, the sequence number and the six series in one go. The dialog comes first, so cancelling returns before any database work.

The file has eight columns: ts_pacchetto, seq and serie1 to serie6. I separate them with semicolons, because a spreadsheet under Italian regional settings expects that, and the values are whole numbers, so no decimal sign gets in the way. An empty series cell stays empty instead of becoming 0, because a missing sample and a zero sample are different things to whoever analyses the file. The timestamp is written exactly as stored; being long, it is best imported as text, since a spreadsheet may round it when it reads it as a number.

Take a selected recording with a packet whose ts_pacchetto is 201403051012301250, seq 7, serie1 120, serie2 118 and the other four series empty. Today Ctrl+E on that row fails the Delete test and nothing is produced. With the export, the save dialog opens and the file gets the heading line followed by 201403051012301250;7;120;118;;;; for that packet. The trailing semicolons keep every line at eight columns. If the same row is selected and Delete is pressed, the first test is false and the existing confirmation path runs as before.

The suggested file name is the start timestamp plus .csv. The description would read better, but it is free text and could hold characters that a file name cannot. Writing can fail because the target is open in a spreadsheet or the folder is read-only, so I catch the exception around the write and show its message with an error icon; the success message appears only after the write returns. If the signal rows have disappeared since the list was filled, the result is a file with only the heading line, which I accept.

A test should pin down the line format: the heading, the packet order, and empty cells staying empty. By hand I would check that Ctrl+E with no selection does nothing, that AltGr+E opens no dialog, that cancelling writes no file, that saving over a locked file shows the error, and that Delete still asks for confirmation. The class comment also needs to mention the export, since it lists what the keys and the hidden timestamp are used for.

@@ -2,14 +2,16 @@
  * Lists the current client's stored recordings in three age groups and shows the selected one's
  * signal in the wave panel. LoadLogList builds one row per recording from a query joining
  * descriptions with signal packets. Each row keeps the raw start timestamp in a zero-width fourth
- * column, which the other handlers use as the key to load, cache and delete. Selecting a row
+ * column, which the other handlers use as the key to load, cache, export and delete. Selecting a row
  * builds a VData from its packets, or reuses a cached one, adds the parameter strings and passes
  * both to pnlShowWave. Pressing Delete asks for confirmation, removes the signal rows and rebuilds
- * the list.
+ * the list. Pressing Ctrl+E saves the packets of the selected recording to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using CalvaTix.QDB3;
@@ -221,7 +223,13 @@
 
         private void lstLog_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && this.lstLog.SelectedItems != null && this.lstLog.SelectedItems.Count > 0)
+            // KeyData is compared as a whole, so AltGr+E (Control+Alt+E) does not start an export.
+            if (e.KeyData == (Keys.Control | Keys.E) && this.lstLog.SelectedItems != null && this.lstLog.SelectedItems.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                ExportLog(this.lstLog.SelectedItems[0].SubItems[3].Text);
+            }
+            else if (e.KeyCode == Keys.Delete && this.lstLog.SelectedItems != null && this.lstLog.SelectedItems.Count > 0)
             {
                 string ts_inizio = this.lstLog.SelectedItems[0].SubItems[3].Text;
                 string descr = this.lstLog.SelectedItems[0].SubItems[1].Text;
@@ -247,6 +255,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the recording's packets to it, one line per packet in
+        /// time order. Empty series cells stay empty.
+        /// </summary>
+        private void ExportLog(string ts_inizio)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = _TL("Esportazione registrazione");
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = ts_inizio + ".csv";
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("ts_pacchetto;seq;serie1;serie2;serie3;serie4;serie5;serie6");
+                using (QDB db = new QDB())
+                {
+                    db.SetQuery("select * from norlenor_log_segnale where codicecliente=" + NorlenorClass.mainP.CodiceCliente + " and ts_inizio_registrazione='" + ts_inizio.Replace("'", "''") + "' order by ts_pacchetto");
+                    foreach (DataRow r in db.GetDataTable().Rows)
+                    {
+                        sb.Append(r["ts_pacchetto"].ToString() + ";" + r["seq"].ToString());
+                        for (int i = 1; i < 7; i++)
+                        {
+                            sb.Append(";" + r["serie" + i.ToString()].ToString());
+                        }
+                        sb.AppendLine();
+                    }
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString());
+                    MessageBox.Show(_TL("Registrazione esportata"), _TL("Esportazione registrazione"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, _TL("Esportazione registrazione"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void lstLog_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selecting a row shows its wave at once by reusing the double-click logic. When the
